While Send waits for the optimization server, a silent server holds it indefinitely. An abort only counts once the next message has arrived, and an abort given during login is forgotten. Aborting a running Send should end the wait almost at once, during login too, and be reported as an abort with the same text as today, without waiting for another message. Callers should also be able to set an optional limit on how long the server may stay silent between messages. Exceeding it should be reported as an abort that names the cause. Without a limit, waiting stays unbounded.

The need comes from how the receive loop treats its flag. It tests `run` at the top of `while (run)` and then goes straight into `serializer.Deserialize(stream)`, which blocks until the server sends something. `Abort` does nothing except set `run` to false. A user who aborts while the server is busy computing has therefore changed a flag that nobody looks at until another message turns up.

There is a second hole at the start of the session. `run = true` is assigned inside the `try`, just before the loop, after the login exchange. If `Abort` is called while `Send` is still waiting for the login reply, the flag goes to false and is then overwritten with true. The session carries on as if nobody had asked for it to stop.

Take an abort three seconds after the last status message, with the next message due after sixty. Under the present lines, `Send` stays inside `Deserialize` until second sixty, handles that message, and only then finds `run` false and throws "Der Prozess wurde abgebrochen". Under the new lines, the wait notices the cleared flag within roughly 200 milliseconds and the same exception goes to the same catch. The message due at second sixty is never handled.

The obvious alternative is to let `Abort` close the connection, which would break the blocking read immediately. I decide against it because the read would then fail with whatever the socket or the formatter throws, and the user would get a technical error instead of the existing abort text. During login it would be worse, since that `Deserialize` has no handler around it and the failure would leave `Send` as an exception. Waiting for readable data before calling `Deserialize` keeps the outcome under our control.

So I put the waiting into one helper, `WaitForMessage`, which polls the socket in steps of `PollInterval` and returns null as soon as there is something to read. `Socket.Poll` takes microseconds, hence the multiplication by 1000. When the wait ends for another reason, the helper returns the exception that describes it. I prefer returning over throwing because the two callers need different handling: the loop can throw it into its catch, while the login step has to call `OnAborted` itself. A genuine failure while reading the login reply still leaves `Send` as an exception, because only the returned value is turned into an abort.

A closed connection needs no special case. `Poll` with `SelectMode.SelectRead` also reports true when the other side has closed, so the helper returns null and `Deserialize` fails on the ended stream just as it does now. Without that property a dead connection could look like a quiet one, so it is one reason to poll the socket rather than ask the stream whether data is available.

Once the wait is divided into steps, a limit on silence costs very little, and it answers the other half of the same problem: a server that hangs while nobody is there to press abort. `MaximumSilence` is a nullable `TimeSpan`, and null means no limit. That default matters, because a long optimization may well be quiet for a long time and I have no basis for choosing a number on behalf of callers. The cluster optimization window constructs the class with just the server access and calls `Send`, so it keeps its unlimited wait.

With a limit of thirty seconds and a server that goes quiet for good, the present lines never come back from `Deserialize`. The new ones give up at the first check at or after thirty seconds, which normally means no more than about 200 milliseconds late, and report a `TimeoutException` with its own text. The clock starts afresh on each call of the helper, so a server that sends progress every twenty seconds never trips it, however long the whole run takes. Time spent in event handlers is not counted either, because the stopwatch runs only inside the wait. I use `Stopwatch` rather than the system time so that a clock correction cannot end a session.

`NetworkStream.ReadTimeout` would have covered the limit by itself, but it does nothing for the abort, and it surfaces as an `IOException` out of the middle of the formatter. Having both conditions in one place also means they apply to the login reply and to the later messages in the same way.

Moving `run = true` ahead of the login `Serialize` is what makes an early abort stick. An `Abort` issued before `Send` has begun is still overwritten, as it is today, and I leave that alone because the request is about a running `Send`. The flag becomes `volatile`, since one thread probably clears it while another one reads it repeatedly. `MaximumSilence` is copied into a local at the start of each wait, so changing it midway affects only the next wait.

Some limits remain. `Poll` reports the first readable bytes, not a complete message, so a server that stalls halfway through one still holds `Deserialize`, and neither the abort nor the limit reaches that case. An abort that falls into the very poll step in which data arrives still lets that one message through, after which the next call of the helper sees the cleared flag. The window unsubscribes its result handler before calling `Abort`, so a late result does no harm there. It still has to be checked whether anything listening for the abort notice depends on it coming late.

A test should use a local listener that accepts the login and then stays quiet. It should pin that `Abort` makes `Send` return promptly with the existing text, that the same holds when the login reply never comes, and that a short `MaximumSilence` yields a `TimeoutException` through the abort notice. A further case should send messages at intervals below the limit for longer than the limit in total and expect the result to arrive normally. Closing the listener's side during login should still make `Send` throw.

@@ -2,7 +2,8 @@
  * Connects to an optimization server over TCP as soon as it is built, and Send then runs a whole
  * session on that connection. Send writes the access data with a BinaryFormatter, reads one reply,
  * and after a login success writes the optimization as XML text and reads messages until a result,
- * an error or an abort arrives. Each message type goes to its own event or to the base class
+ * an error or an abort arrives, or the server stays silent for longer than MaximumSilence allows.
+ * Each message type goes to its own event or to the base class
  * notifications. The run flag is shared between Send and Abort, and a nested binder limits which
  * types the server's replies may become.
  */
@@ -10,6 +11,7 @@
 using zalnetec.awm.Optimizations.Messages;
 using zalnetec.awm.Optimizations.Solutions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
@@ -31,12 +33,27 @@
         /// </summary>
         private TcpClient connection;
         /// <summary>
-        /// Set by Send after login and cleared by Abort. The loop reads it only before each
-        /// blocking Deserialize, so an abort takes effect once the next message has arrived.
-        /// </summary>
-        private bool run;
+        /// Set when Send starts and cleared by Abort. WaitForMessage reads it between two short
+        /// polls, so an abort takes effect even while the server is silent.
+        /// </summary>
+        private volatile bool run;
+        /// <summary>
+        /// Longest single poll of the socket in milliseconds, after which the run flag and the
+        /// silence limit are looked at again.
+        /// </summary>
+        private const int PollInterval = 200;
 
         public delegate void OptimizationResultReceivedEventHandler(Solution result);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Longest time the server may stay silent before Send gives up and reports a
+        /// TimeoutException through OnAborted. Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? MaximumSilence { get; set; }
 
         #endregion
 
@@ -61,7 +78,20 @@
                 // MessageBinder's allowed types.
                 BinaryFormatter serializer = new BinaryFormatter() { Binder = new MessageBinder() };
 
+                // Set before the login, so that an abort during the login is not overwritten.
+                run = true;
+
                 serializer.Serialize(stream, access);
+
+                Exception interruption = WaitForMessage();
+
+                if (interruption != null)
+                {
+                    OnAborted(interruption);
+
+                    return;
+                }
+
                 // The first reply decides the session: a login success goes on, an ErrorMessage
                 // aborts, and any other type ends Send without raising an event.
                 OptimizationServerMessage message = (OptimizationServerMessage)serializer.Deserialize(stream);
@@ -74,9 +104,7 @@
 
                     try
                     {
-                        run = true;
-
-                        while (run)
+                        while ((interruption = WaitForMessage()) == null)
                         {
                             message = (OptimizationServerMessage)serializer.Deserialize(stream);
 
@@ -112,9 +140,9 @@
                             }
                         }
 
-                        // Reached only after Abort has cleared run; the catch below reports it
-                        // through OnAborted.
-                        throw new Exception("Der Prozess wurde abgebrochen");
+                        // Reached only after an abort or too long a silence; the catch below
+                        // reports it through OnAborted.
+                        throw interruption;
                     }
                     catch (Exception e)
                     {
@@ -167,9 +195,36 @@
 
         public void Abort()
         {
-            // Only clears the flag; it neither closes the connection nor interrupts a read in
-            // progress.
+            // Only clears the flag; WaitForMessage notices it within one PollInterval. A message
+            // that is already being read is still read to its end.
             run = false;
+        }
+
+        /// <summary>
+        /// Waits until the server has sent something and then returns null. If the wait ends
+        /// through Abort or MaximumSilence instead, the exception to report is returned. A closed
+        /// connection counts as readable, so the following Deserialize fails on it.
+        /// </summary>
+        private Exception WaitForMessage()
+        {
+            TimeSpan? limit = MaximumSilence;
+            Stopwatch silence = Stopwatch.StartNew();
+
+            while (run)
+            {
+                // Poll expects microseconds.
+                if (connection.Client.Poll(PollInterval * 1000, SelectMode.SelectRead))
+                {
+                    return null;
+                }
+
+                if (limit.HasValue && silence.Elapsed >= limit.Value)
+                {
+                    return new TimeoutException("Der Optimierungsserver antwortet nicht mehr");
+                }
+            }
+
+            return new Exception("Der Prozess wurde abgebrochen");
         }
 
         #endregion
